Toasts shown in one step, or created by handing over a window and dispatcher, always use the default corner and toast count. The window and dispatcher route does not accept offsets or a lifetime either. Callers should be able to choose all of these settings on both routes, so that a toast need not cover content in the default corner. Existing calls must behave as they do today.

The two convenience routes drop settings on the way to the toast. `Create(Window window, Dispatcher dispatcher)` stores its arguments and ends in a bare `Create()`, whose comment says that it uses the default corner, offsets and lifetime. The one-step `Show` passes on offsets and lifetime, but has no parameter for the corner or for how many toasts may be visible. A caller who wants another corner has to set up the notifier separately and then show the message on it, which defeats the point of both shortcuts.

I add an overload on each route instead of lengthening the present parameter lists. The class probably implements an interface that fixes these signatures, and an extra optional parameter would stop a method from matching it. It would also break callers that are already compiled. The cost is that code holding only such an interface does not get the new overloads until the interface offers them too, which is a separate decision. Each existing method forwards to its new overload, so the null handling and the showing logic stay in one place.

In both overloads the corner is a required third argument. This keeps overload resolution clear: `Show(type, "Done")` and `Create(window, dispatcher)` can only bind to the short forms. A literal zero converts to an enum as well as to an int, but the int match is better, so `Show(type, "Done", 0)` still means a zero horizontal offset. The short forms now name `Corner.BottomRight` explicitly, and the overloads repeat the defaults 10, 10, 3 and 1. These have to equal the defaults of the configurable `Create`, so I need to check them against its signature.

Take `Show(NotificationType.Error, "Failed", 20, 30, 5)`. Today it calls `Create` with offsets 20 and 30 and lifetime 5, leaving the corner to the default. Afterwards it passes the same three values plus bottom right and a count of 1. With `Show(NotificationType.Error, "Failed", Corner.TopRight, 20, 30, 5)` there is no matching method at present; the new overload hands `Corner.TopRight` through. Likewise `Create(window, dispatcher, Corner.TopLeft)` stores both objects and uses that corner, while a null window still returns null before either field is assigned.

The maximum count on `Show` needs a word of explanation, because each call creates its own notifier. The limit therefore only matters when the caller keeps the returned notifier and shows further messages on it, and I say so in the parameter's comment. Tests should pin down that the short calls still compile and keep their placement, that a null window or dispatcher leaves the earlier pair in place on both forms of `Create`, and that the new `Show` returns null when there is no window. The actual corner probably needs a check with a real window.

@@ -91,6 +91,20 @@
         /// <returns></returns>
         public ToastNotifications.Notifier Create(Window window, Dispatcher dispatcher)
         {
+            // Uses the default corner, offsets, lifetime and notification count.
+            return Create(window, dispatcher, Corner.BottomRight);
+        }
+
+
+        /// <summary>
+        /// Injects window and dispatcher and creates the notifier with the given display settings
+        /// </summary>
+        /// <param name="cornerPosition">Corner of the window in which toasts appear</param>
+        /// <param name="offsetX">Horizontal offset in pixels</param>
+        /// <param name="offsetY">Vertical offset in pixels</param>
+        /// <returns></returns>
+        public ToastNotifications.Notifier Create(Window window, Dispatcher dispatcher, Corner cornerPosition, int offsetX = 10, int offsetY = 10, int notificationLifetime = 3, int maximumNotificationCount = 1)
+        {
             // A null argument keeps the earlier window and dispatcher unchanged and returns null.
             if (window == null || dispatcher == null)
             {
@@ -100,8 +114,7 @@
             _window = window;
             _dispatcher = dispatcher;
 
-            // Uses the default corner, offsets and lifetime.
-            return Create();
+            return Create(cornerPosition, offsetX, offsetY, notificationLifetime, maximumNotificationCount);
         }
 
 
@@ -113,8 +126,23 @@
         /// <returns></returns>
         public ToastNotifications.Notifier Show(NotificationType notificationType, string message, int offsetX = 10, int offsetY = 10, int notificationLifeTime = 3)
         {
+            // Uses the default corner and notification count.
+            return Show(notificationType, message, Corner.BottomRight, offsetX, offsetY, notificationLifeTime);
+        }
+
+
+        /// <summary>
+        /// Creates and immediately shows a notifier in the given corner
+        /// </summary>
+        /// <param name="cornerPosition">Corner of the window in which toasts appear</param>
+        /// <param name="offsetX">Horizontal offset in pixels</param>
+        /// <param name="offsetY">Vertical offset in pixels</param>
+        /// <param name="maximumNotificationCount">Applies to further messages shown on the returned notifier</param>
+        /// <returns></returns>
+        public ToastNotifications.Notifier Show(NotificationType notificationType, string message, Corner cornerPosition, int offsetX = 10, int offsetY = 10, int notificationLifeTime = 3, int maximumNotificationCount = 1)
+        {
             // Returns null without showing anything when no window is set.
-            var notifier = Create(offsetX: offsetX, offsetY: offsetY, notificationLifetime: notificationLifeTime);
+            var notifier = Create(cornerPosition, offsetX, offsetY, notificationLifeTime, maximumNotificationCount);
 
             if (notifier == null)
             {
